Working out a bash's result is hard to follow because one method does it all. It picks between hit, resisted and missed, and in each case also sets the satisfaction values and fills three loose variables for the message, the applier and the depictor. Nothing ties those three together, so reading or adjusting one case means tracking them through the whole method. Give each case one self-contained place that produces its complete set of results, and let the main flow only roll, gather numbers and choose. Messages, applied effects, depiction and call order must stay exactly as they are.

The bash action starts by declaring four variables with no value: messageWrapper, applier, outcomeDepictor and resultDepictor. Three of them are filled inside whichever branch runs, and the fourth is filled after the branches. To know what a resisted bash produces, I have to carry those names from the top of the method, through the nested conditions, to the final constructor call. The logic is not wrong, but it is spread out more than three cases justify.

Each branch also does two different jobs. First it gathers numbers and builds a data record: BashSuccessful, BashResisted or AttackFailed. Then it sets satisfaction on that record and builds a message wrapper, an applier and a result depictor from it. The first job depends on the rolls and the values around them. The second depends only on the finished record, the consumer, support and messageContainer. That is the natural seam, and at present nothing marks it.

The cause of the awkwardness is that the three results of a case have no common holder. The compiler does insist that each variable is assigned before use, so a forgotten one would not slip through. What it cannot express is that the three belong together. They are separate interface variables, and the reader has to infer from the position of the assignments that they describe one case.

I want a small private type, BashCase, that carries the message wrapper, the applier and the result depictor, and one private method per case that returns it. MakeHitCase takes a BashSuccessful, MakeResistedCase takes a BashResisted and MakeMissedCase takes an AttackFailed. Because each parameter is the concrete record, handing the wrong record to a method should fail at compile time, assuming the records are not related by inheritance, which is probably so.

I considered moving the record construction into those methods as well. That means passing the actors, both roll results, the stance loss record, the damage and the fatigue cost, so each signature becomes a long list that merely repeats the record's constructor. Keeping construction beside the rolls leaves the case methods with two parameters each, and keeps the choice and its numbers readable in one sweep. I think that split is the better one.

Another option is a single shared method for all three cases, since each ends in the same shape. It does not fit well. The hit sets two satisfaction values from the successful calls, while the other two set one from PerformedExpectationsSatisfaction. The resisted case also borrows the hit's message wrapper but has its own applier and depictor. One method would need to branch on the case again, which only moves the present tangle.

Take a bash whose attack lands and whose overcomeResistanceResult.IsSuccessful is true, with a StanceDamage of 6 and a fatigue cost of 2. Today the record receives 6 and 2, gets both satisfaction values, and then feeds MessageWrapperBashHit, OutcomeApplierBashSuccessful and ResultDepictorBashSuccessful. Under the new flow the record is still built with 6 and 2 in the branch, and MakeHitCase sets the same two values and constructs the same three objects from it.

Now let the resistance roll fail, so IsSuccessful is false. The present code builds a BashResisted, sets only ExpectationsSatisfaction, and pairs MessageWrapperBashHit with OutcomeApplierBashResisted and ResultDepictorBashResisted. MakeResistedCase keeps that mixed pairing on purpose. It looks like a slip to anyone who meets it cold, so the comment explaining it has to move along with the construction rather than stay behind in the branch.

Order matters more than it seems. Satisfaction is set on the record before any of the three objects receives it, and a constructor may well read it straight away. I keep the assignment first in every case method, then the wrapper, the applier and the depictor. Constructor arguments are evaluated left to right in C#, so creating them inside the BashCase call preserves today's sequence. The damage call also still comes before the record is built.

The consumer needs a little care as well. One ActionConsumer is created near the top and given to whichever applier is built. I could create it inside each case method, but that repeats a choice that is the same for all three and is already explained by a comment at the top. So the instance is still created there and passed in, and the first line of its comment changes to say who receives it.

After the branches, the post-apply output and the OutcomeDepictor are still assembled once. The depictor takes its case-specific part from bashCase.ResultDepictor, and the ActionOutcome receives bashCase.MessageWrapper and bashCase.Applier in the same argument positions as now. The comment there names resultDepictor, which ceases to exist as a local variable, so it needs correcting. The opening description also deserves a mention of the grouping, because that is where a reader learns the shape of the class.

Nothing changes for callers. The bash command constructs the action from a support object and a message container, and that still works, because the new methods and the holder are private. I keep BashCase nested for the same reason: its three fields serve only this assembly step. Sibling actions may have a similar shape, but sharing a type with them is a separate decision that should wait until their cases have been compared.

Tests should pin the pairing for each case. A hit has to yield the successful applier and both satisfaction values; a resisted bash the hit message with the resisted applier and only the performer's satisfaction; a miss the failed wrapper, applier and depictor. Fixed roll results should be enough to reach all three. It is also worth checking that satisfaction is already on the record when the wrapper is constructed, since that ordering is the easiest thing to disturb later.

@@ -3,7 +3,8 @@
  * support object, then rolls the attack, and rolls resistance only when the attack succeeds, so
  * the bash lands in one of three cases: hit, resisted or missed. Each case packs its numbers into
  * a data record, and that record's ExpectationsSatisfaction values are set after construction. The
- * same record then feeds a message wrapper, an outcome applier and a result depictor. The opening
+ * same record then feeds a message wrapper, an outcome applier and a result depictor, which the
+ * case's own method returns together as one BashCase. The opening
  * message, these case objects, a post-apply output aimed at the defender and a depictor showing
  * both fighters are bundled into one ActionOutcome, which Act returns without applying anything
  * itself.
@@ -39,11 +40,8 @@
             int fatigueCost = support.GetFatigueCost();
             var actors = support.Actors;
 
-            IMessageWrapper messageWrapper;
-            IOutcomeApplier applier;
-            IOutcomeDepictor outcomeDepictor;
-            IResultDepictor resultDepictor;
-            // One consumer instance is shared by whichever applier the branch below creates; the
+            BashCase bashCase;
+            // One consumer instance is passed to whichever case method the branch below calls; the
             // attack actions use ActionConsumer, while Continue and DefensiveFocus use
             // ActionConsumerTotal.
             IActionConsumer actionConsumer = new ActionConsumer();
@@ -78,17 +76,11 @@
                 var overcomeResistanceResult = resistRoller.Roll();
                 if (overcomeResistanceResult.IsSuccessful)
                 {
-                    // Full stance damage and both satisfaction values, for the performer and for
-                    // the target, are set only when resistance is overcome.
+                    // Full stance damage is used only when resistance is overcome.
                     int targetStanceDamage = support.StanceDamage();
 
                     var bashData = new BashSuccessful(actors, attackResult, overcomeResistanceResult, targetStanceDamage, fatigueCost);
-                    bashData.ExpectationsSatisfaction = support.SuccessfulExpectationsSatisfaction();
-                    bashData.ExpectationsSatisfactionTarget = support.SuccessfulExpectationsSatisfactionTarget();
-
-                    messageWrapper = new MessageWrapperBashHit(messageContainer, bashData);
-                    applier = new OutcomeApplierBashSuccessful(bashData, actionConsumer);
-                    resultDepictor = new ResultDepictorBashSuccessful(bashData);
+                    bashCase = MakeHitCase(bashData, actionConsumer);
                 }
                 else
                 {
@@ -100,14 +92,7 @@
                     var lossRecord = new AttackerStanceLoss(attackerLossDivisor, performerStanceLoss);
 
                     var bashData = new BashResisted(actors, attackResult, overcomeResistanceResult, lossRecord, targetStanceDamage, fatigueCost);
-                    bashData.ExpectationsSatisfaction = support.PerformedExpectationsSatisfaction();
-
-                    // A resisted bash still uses the hit message wrapper, fed the BashResisted
-                    // record instead of BashSuccessful; only the applier and the result depictor
-                    // differ by class.
-                    messageWrapper = new MessageWrapperBashHit(messageContainer, bashData);
-                    applier = new OutcomeApplierBashResisted(bashData, actionConsumer);
-                    resultDepictor = new ResultDepictorBashResisted(bashData);
+                    bashCase = MakeResistedCase(bashData, actionConsumer);
                 }
             }
             else
@@ -119,25 +104,74 @@
                 var lossRecord = new AttackerStanceLoss(attackerLossDivisor, performerStanceLoss);
 
                 var bashData = new AttackFailed(actors, attackResult, lossRecord, fatigueCost);   //reusing SpecificData here
-                bashData.ExpectationsSatisfaction = support.PerformedExpectationsSatisfaction();
-
-                messageWrapper = new MessageWrapperBashFailed(messageContainer, bashData);
-                applier = new OutcomeApplierBashFailed(bashData, actionConsumer);
-                resultDepictor = new ResultDepictorBashFailed(bashData);
+                bashCase = MakeMissedCase(bashData, actionConsumer);
             }
 
             // These two objects are built after the branch and are the same for all three cases;
-            // only resultDepictor carries the case-specific part into the OutcomeDepictor.
+            // only bashCase.ResultDepictor carries the case-specific part into the OutcomeDepictor.
             var postApplyOutput = new PostApplyOutputAttack(actors.Defender, new ConsequencesLogComposer(messageContainer));
-            outcomeDepictor = new OutcomeDepictor(new ProgressDepictorWithOpponent(actors.Attacker, actors.Defender), resultDepictor);
+            IOutcomeDepictor outcomeDepictor = new OutcomeDepictor(new ProgressDepictorWithOpponent(actors.Attacker, actors.Defender), bashCase.ResultDepictor);
 
             return new ActionOutcome(
                 openingMessageWrapper,
-                messageWrapper,
-                applier,
+                bashCase.MessageWrapper,
+                bashCase.Applier,
                 postApplyOutput,
                 outcomeDepictor
             );
         }
+
+        // Only a hit sets both satisfaction values, for the performer and for the target.
+        private BashCase MakeHitCase(BashSuccessful bashData, IActionConsumer actionConsumer)
+        {
+            bashData.ExpectationsSatisfaction = support.SuccessfulExpectationsSatisfaction();
+            bashData.ExpectationsSatisfactionTarget = support.SuccessfulExpectationsSatisfactionTarget();
+
+            return new BashCase(
+                new MessageWrapperBashHit(messageContainer, bashData),
+                new OutcomeApplierBashSuccessful(bashData, actionConsumer),
+                new ResultDepictorBashSuccessful(bashData)
+            );
+        }
+
+        // A resisted bash still uses the hit message wrapper, fed the BashResisted record instead
+        // of BashSuccessful; only the applier and the result depictor differ by class.
+        private BashCase MakeResistedCase(BashResisted bashData, IActionConsumer actionConsumer)
+        {
+            bashData.ExpectationsSatisfaction = support.PerformedExpectationsSatisfaction();
+
+            return new BashCase(
+                new MessageWrapperBashHit(messageContainer, bashData),
+                new OutcomeApplierBashResisted(bashData, actionConsumer),
+                new ResultDepictorBashResisted(bashData)
+            );
+        }
+
+        private BashCase MakeMissedCase(AttackFailed bashData, IActionConsumer actionConsumer)
+        {
+            bashData.ExpectationsSatisfaction = support.PerformedExpectationsSatisfaction();
+
+            return new BashCase(
+                new MessageWrapperBashFailed(messageContainer, bashData),
+                new OutcomeApplierBashFailed(bashData, actionConsumer),
+                new ResultDepictorBashFailed(bashData)
+            );
+        }
+
+        // The three objects that differ between a hit, a resisted and a missed bash, all built
+        // from the same data record.
+        private sealed class BashCase
+        {
+            public readonly IMessageWrapper MessageWrapper;
+            public readonly IOutcomeApplier Applier;
+            public readonly IResultDepictor ResultDepictor;
+
+            public BashCase(IMessageWrapper messageWrapper, IOutcomeApplier applier, IResultDepictor resultDepictor)
+            {
+                MessageWrapper = messageWrapper;
+                Applier = applier;
+                ResultDepictor = resultDepictor;
+            }
+        }
     }
 }
